A player who is not already signed in to Play Games gets nothing from this component at startup. Achievements are not unlocked and scores are not synced until they tap the leaderboard or achievements button. Both buttons also open a platform view, which is more than some scenes want.

Scenes should be able to opt in to starting sign-in as soon as the component starts, with the same "Please wait" and connection messages the buttons show. There should also be a plain sign-in action a button can use that only syncs. Scenes that do not opt in must behave exactly as today.

Today `Start` activates the platform and then checks `Social.localUser.authenticated`. If the player is already signed in, it calls `DesbloquearLogros` and `ObtenerPuntuacion`. Otherwise the comment above that check states the current behaviour plainly: nothing happens until a button starts sign-in.

The only two entry points that call `Social.localUser.Authenticate` are `LeaderBoard` and `Logros`. Each one syncs and then always opens a platform UI. A scene that wants a player signed in and synced, without throwing them into a leaderboard or achievements screen, has no way to do it. A scene that wants sign-in attempted at launch has no way to ask for it either.

I want two things. The first is an opt-in switch, a public bool `iniciarSesionAlInicio`, which Unity shows in the inspector. The second is a public `IniciarSesion` method that both `Start` and a plain button can call. `IniciarSesion` copies the shape the buttons already use. When signed in, it calls `DesbloquearLogros` and `ObtenerPuntuacion` directly. When signed out, it sets `mensaje.text` to "Please wait", authenticates, and on success runs the same two calls and clears the text to `String.Empty`. On failure it shows "Check your internet connection". Reusing the exact strings and order keeps the messages consistent across every place that can sign the player in.

I considered folding the shared authenticate-then-sync logic out of `LeaderBoard` and `Logros` into a helper that takes a callback. That would touch both button methods and their ordering for no behavioural gain. The task is about a new way in, not about reshaping the existing ones, so those two methods stay as they are.

`Start` becomes a single condition: `Social.localUser.authenticated || iniciarSesionAlInicio`, and when it holds it calls `IniciarSesion`. For an authenticated player this is the same behaviour as now. `IniciarSesion` takes its authenticated branch, calls `DesbloquearLogros` then `ObtenerPuntuacion` in the same order, and leaves `mensaje` alone.

For a signed-out player with the flag left at its default of false, the condition is false and nothing happens, exactly as now. That default matters for compatibility. The example scene only adds the component with `AddComponent<GameServices>()` and assigns `mensaje`, so it never sets the flag and keeps today's behaviour. The results screen keeps calling `LogroCinco` and the other public methods unchanged. No existing name or signature moves.

Two examples make the difference concrete. Take a signed-out player with "Global High Score" stored as 3200. With the flag false, startup reports nothing, before and after the change. With the flag true, startup sets `mensaje` to "Please wait" and authenticates. On success `DesbloquearLogros` reports progress 100 for `achievementCero` through `achievementTres`, because 3200 clears the 1000, 2000, 2500 and 3000 checks but not 3500. `ObtenerPuntuacion` then starts both leaderboard loads and the message clears. If authentication fails, the message becomes "Check your internet connection", just as it does from the buttons.

There are some edge cases. `IniciarSesion` writes to `mensaje` on the signed-out path, so a scene that enables the flag needs `mensaje` assigned. The buttons already have this requirement, and the example scene meets it. Calling `IniciarSesion` from a button while a startup sign-in is still pending just starts another authenticate call, the same situation the existing buttons are in.

One existing weakness stays as it is: `DesbloquearLogros` still runs before the all-time leaderboard load can raise "Global High Score" from the server. A server-only best therefore unlocks its achievements on the next sync rather than this one. That ordering predates this change, and I am keeping the call order identical on purpose.

Two comments become false and need mending. The header says `Start` only activates the platform and that the buttons sign the player in. The comment above the `Start` check says nothing happens without a button. Both need to mention the flag and the new sign-in method.

A test should pin down three cases. First, with the flag false and the player signed out, `Start` leaves `mensaje` untouched and calls `Authenticate` zero times. Second, with the flag true, `Start` sets "Please wait" and authenticates once. Third, an authenticated player gets `DesbloquearLogros` before `ObtenerPuntuacion` regardless of the flag.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Play Games leaderboard and achievements behind Unity's Social API. Start activates the
- * platform, and the leaderboard and achievement buttons sign the player in on demand. After
- * sign-in they sync scores or unlock achievements before opening the platform view. Score and
+ * platform and, when iniciarSesionAlInicio is set, starts sign-in right away. IniciarSesion can
+ * also back a plain sign-in button that only syncs, and the leaderboard and achievement buttons
+ * still sign the player in on demand. After sign-in they sync scores or unlock achievements
+ * before opening the platform view. Score and
  * achievement reports are skipped while the player is signed out. The PlayerPrefs keys High Score
  * and Global High Score are shared with the results screen, which also calls ReportarPuntaje and
  * the Logro methods.
@@ -17,6 +19,12 @@
 {
 
     public TextMesh mensaje;
+
+    /// <summary>
+    /// When set, Start begins sign-in for players who are not signed in yet, showing the same
+    /// messages as the buttons. Left unset, startup only syncs players who are already signed in.
+    /// </summary>
+    public bool iniciarSesionAlInicio = false;
     
     /// <summary>
     /// The leaderboard id is used for every score report, load and view in this class; the eight
@@ -37,11 +45,11 @@
 		PlayGamesPlatform.Activate ();
 
         // Players who are already signed in get achievements and scores synced at startup;
-        // otherwise nothing happens until a button starts sign-in.
-        if(Social.localUser.authenticated){
-			DesbloquearLogros();
-			ObtenerPuntuacion();
-			}
+        // with iniciarSesionAlInicio set, sign-in starts here too, otherwise nothing happens
+        // until a button starts sign-in.
+        if(Social.localUser.authenticated || iniciarSesionAlInicio){
+			IniciarSesion();
+		}
 
     }
     
@@ -87,6 +95,26 @@
 
     }
 
+    public void IniciarSesion ()
+    {
+        // Signs in if needed and syncs achievements and scores without opening any platform view.
+        if (Social.localUser.authenticated) {
+            DesbloquearLogros ();
+            ObtenerPuntuacion ();
+        } else {
+            mensaje.text = "Please wait";
+            Social.localUser.Authenticate ((bool success) => {
+                if (success) {
+                    DesbloquearLogros ();
+                    ObtenerPuntuacion ();
+                    mensaje.text = String.Empty;
+                } else {
+                    mensaje.text = "Check your internet connection";
+                }
+            });
+        }
+    }
+
     public void ReportarPuntaje (int puntos)
     {
         if (Social.localUser.authenticated) {
